Standing near two NPCs at once confuses the NPC interaction. Every NPC the player touches overwrites the single stored target, so F and V act on whichever NPC's physics callback ran last. Both prompts can show together while the keys only work for one of them. Leaving any trigger, even one that has nothing to do with NPCs, wipes the target and both prompts until the next physics step. The player should always deal with the nearest NPC in range, see only that NPC's prompt, and keep it until actually walking away from it.

Today the player keeps one field, npcInRange, and OnTriggerStay sets it every physics step for whatever NPC collider it is touching. In the same call it turns on the friend prompt when that NPC is not a friend, and the vaccine prompt when it is a friend not yet vaccinated. It never turns a prompt off. Apart from the F and V branches in Update, only OnTriggerExit does that, and it takes no collider argument. It fires for any trigger the player leaves, hides both prompts and sets npcInRange to null. Update then reads F and V against whatever npcInRange holds.

With one NPC nearby this works. With two it breaks in ways the player can see. Say NPC A is a non-friend 1.5 units away and NPC B is a friend not yet vaccinated 3 units away. Both triggers call OnTriggerStay in the same physics step, so both prompts are on at once. npcInRange ends up as whichever callback ran last, which the player cannot predict. If that is B and the player presses F, the condition !npcFriendManager.IsFriend fails and nothing happens, even though the friend prompt is showing and A is right there.

The exit path makes it worse. Walking out of B's trigger runs the parameterless OnTriggerExit, which forgets A as well and hides A's prompt. Leaving any unrelated trigger volume does the same. OnTriggerStay restores things on the next physics step, so the prompts flicker. A key pressed in a frame that falls in that gap is lost.

What I want is a set of NPCs in range, filled by the physics callbacks and emptied per NPC on exit. Once a frame, Update picks the nearest of them as the single target, and the prompts always reflect that target alone. In the example, A's squared distance is 2.25 and B's is 9, so A is chosen. Only the friend prompt shows, and F befriends A. After B's trigger is left, A stays the target with no flicker.

I considered leaving OnTriggerStay in charge of choosing, by comparing distances there against the current npcInRange. But OnTriggerStay runs once per touching collider per physics step, and the target would still depend on call order within a step. It also has no good place to turn prompts off. Doing the choice and the prompts in Update gives one decision per frame, the same frame that reads the keys. The file's own comment already says key reading belongs in Update for that reason.

The new field is a List of NpcController. The npcInRange field stays as the chosen target, so the F and V blocks keep working on it unchanged. OnTriggerStay only adds the controller if it is not already listed. OnTriggerEnter would be enough in principle, but Stay also picks up NPCs that were already overlapping when the player spawned or when the component was enabled. Contains on a list of a handful of NPCs costs nothing.

The tag and component checks move into one helper shared by OnTriggerStay and OnTriggerExit, so enter and exit agree on what counts as an NPC. The current OnTriggerStay reads npcCompleteController.npcFriendManager before testing npcCompleteController for null. The helper does the checks in the right order, returning null for a non-NPC tag, a missing controller or missing managers. That order follows from the refactor rather than being a separate fix.

OnTriggerExit gains its Collider parameter and removes only that NPC. It no longer touches the canvases. Update recomputes the nearest NPC and the prompts on the next frame: the next one becomes the target, or, with none left, both prompts are hidden. An NPC built from several colliders tagged "Npc" would be dropped when the player leaves one of them while still inside another. OnTriggerStay adds it back on the next physics step, so at worst there is a one-frame gap, no worse than today.

Destroyed NPCs need care. Unity probably sends no OnTriggerExit when the other collider is destroyed, and the V branch destroys the character the player stands next to. So the V branch removes npcInRange from the list right after DestroyCharacter. The nearest-NPC scan also walks the list backwards and drops any entry that compares equal to null, which covers NPCs destroyed by other code. The replacement spawned by CreateNewCharacter(1) arrives through OnTriggerStay like any other NPC. The existing DeactivateCanvas of the vaccine prompt stays, so the prompt disappears in the same frame as before.

Prompts become a single routine. It activates the friend prompt exactly when the target is not a friend, and the vaccine prompt exactly when the target is a friend and not vaccinated. It deactivates each otherwise, and hides both with no target. Those are the same two conditions OnTriggerStay uses today, so a single NPC shows the same prompt as before. The F branch calls this routine instead of only hiding the friend prompt. The new friend's vaccine prompt then appears in the same frame rather than on the next physics step, and the friend prompt goes away as before.

The refresh and the choice of target sit under Time.timeScale > 0, like the key reading, and the comment above it is updated to match. With time stopped no physics callbacks run, so the list cannot change, and prompts are left as they were, as happens today. The existing npcInRange test still guards the key block, and Unity's overloaded null check handles a target destroyed while paused. DeactivateCanvas now runs every unpaused frame when no NPC is near. Before, it ran only on exit and after F or V. I expect CanvasManager only toggles an object for these two types and nothing else shows them, but that still has to be checked. The header comment and the field comments are rewritten to describe the new flow.

A play-mode test should cover four cases. First, two NPCs at different distances, one a non-friend and one an unvaccinated friend: only the nearer one's prompt is active, and F or V acts on it. Second, leaving the farther NPC's trigger keeps the nearer one targeted with its prompt still up. Third, leaving an unrelated trigger changes nothing. Fourth, after V the destroyed NPC is gone from consideration and the next nearest NPC becomes the target.

Nothing outside the class changes. canvasManager stays a public field that callers assign directly. The quest ids "0003" and "0006", the inventory lookup by name and the Y shortcut are untouched. The only visible differences are which NPC F and V act on, which single prompt is shown, and that prompts no longer vanish when the player leaves an unrelated trigger.

@@ -1,8 +1,9 @@
 /*
- * Lets the player befriend and vaccinate NPCs. Trigger contact records the NPC and shows the
- * fitting prompt; Update then reads keys, checks the inventory by item name, and updates NPC
- * state, quests, inventory and prompts. F turns a non-friend into a friend when the player holds
- * the NPC's desired item. V replaces a friend not yet vaccinated with a new character when the
+ * Lets the player befriend and vaccinate NPCs. Trigger contact records every NPC in range and
+ * leaving an NPC's trigger drops that NPC alone; Update picks the nearest NPC, shows only its
+ * fitting prompt, then reads keys, checks the inventory by item name, and updates NPC state,
+ * quests, inventory and prompts. F turns a non-friend into a friend when the player holds the
+ * NPC's desired item. V replaces a friend not yet vaccinated with a new character when the
  * player holds "Vacina".
  */
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     private CanvasType ingameInstructionsFriend = CanvasType.IngameInstructionsFriend;
     private CanvasType ingameInstructionsVacine = CanvasType.IngameInstructionsVacine;
     private PlayerInventory playerInventory;
-    // The NPC in range, kept by the physics steps so that V and F are read once a frame in Update.
+    // Every NPC whose trigger the player touches, kept by the physics steps.
+    private readonly List<NpcController> npcsInRange = new List<NpcController>();
+    // The nearest of them, chosen in Update so that V and F are read once a frame and act on one
+    // NPC only.
     private NpcController npcInRange;
 
     void Start()
@@ -27,7 +31,13 @@
 
     void Update()
     {
-        // No physics step runs while time is stopped, so no NPC is met then.
+        // No physics step runs while time is stopped, so the NPCs in range and their prompts stay
+        // as they were then.
+        if (Time.timeScale > 0)
+        {
+            npcInRange = NearestNpcInRange();
+            ShowPrompts();
+        }
         if (npcInRange && Time.timeScale > 0)
         {
             NpcFriendManager npcFriendManager = npcInRange.npcFriendManager;
@@ -42,6 +52,9 @@
                     // removes the old character.
                     npcVacinationManager.CreateNewCharacter(1);
                     npcInRange.DestroyCharacter();
+                    // The removed character probably sends no OnTriggerExit, so it leaves the
+                    // NPCs in range here.
+                    npcsInRange.Remove(npcInRange);
                     // "0006" and "0003" are quest ids that PlayerQuestsManager matches against
                     // Quests.json entries.
                     playerQuestsManager.CompleteQuest("0006");
@@ -58,7 +71,8 @@
                     npcFriendManager.BecomeFriend();
                     playerQuestsManager.CompleteQuest("0003");
                     playerInventory.RemoveItem(npcFriendManager.desiredItem.name);
-                    canvasManager.DeactivateCanvas(ingameInstructionsFriend);
+                    // The new friend swaps the friend prompt for the vaccine prompt at once.
+                    ShowPrompts();
                 }
 
             }
@@ -70,40 +84,75 @@
         }
     }
 
+    private NpcController NearestNpcInRange()
+    {
+        NpcController nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int x = npcsInRange.Count - 1; x >= 0; x--)
+        {
+            NpcController npc = npcsInRange[x];
+            // A character destroyed while in range may send no OnTriggerExit, so it is dropped here.
+            if (npc == null)
+            {
+                npcsInRange.RemoveAt(x);
+                continue;
+            }
+            float distance = (npc.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = npc;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private void ShowPrompts()
+    {
+        // A non-friend shows the friend prompt; a friend not yet vaccinated shows the vaccine
+        // prompt; with no NPC in range both are hidden.
+        bool showFriend = npcInRange && !npcInRange.npcFriendManager.IsFriend;
+        bool showVacine = npcInRange && npcInRange.npcFriendManager.IsFriend && !npcInRange.npcVacine.vacinated;
+        if (showFriend)
+        {
+            canvasManager.ActivateCanvas(ingameInstructionsFriend);
+        }
+        else
+        {
+            canvasManager.DeactivateCanvas(ingameInstructionsFriend);
+        }
+        if (showVacine)
+        {
+            canvasManager.ActivateCanvas(ingameInstructionsVacine);
+        }
+        else
+        {
+            canvasManager.DeactivateCanvas(ingameInstructionsVacine);
+        }
+    }
+
     /// <summary>
-    /// Runs each physics step while touching an NPC: shows the prompts and keeps the NPC for
-    /// Update, which reads the keys.
+    /// Runs each physics step while touching an NPC: keeps the NPC among those in range for
+    /// Update, which picks the nearest, shows its prompt and reads the keys.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
-        if (other.tag == "Npc")
+        NpcController npcCompleteController = NpcOf(other);
+        if (npcCompleteController != null && !npcsInRange.Contains(npcCompleteController))
         {
-            NpcController npcCompleteController = other.GetComponentInParent<NpcController>();
-            NpcFriendManager npcFriendManager = npcCompleteController.npcFriendManager;
-            NpcVacine npcVacinationManager = npcCompleteController.npcVacine;
-            if (npcCompleteController != null && npcFriendManager != null && npcVacinationManager != null)
-            {
-                // A non-friend shows the friend prompt; a friend not yet vaccinated shows the
-                // vaccine prompt.
-                if (!npcFriendManager.IsFriend)
-                {
-                    canvasManager.ActivateCanvas(ingameInstructionsFriend);
-                }
-                if (npcFriendManager.IsFriend && !npcVacinationManager.vacinated)
-                {
-                    canvasManager.ActivateCanvas(ingameInstructionsVacine);
-                }
-                npcInRange = npcCompleteController;
-            }
+            npcsInRange.Add(npcCompleteController);
         }
     }
 
-    private void OnTriggerExit()
+    private void OnTriggerExit(Collider other)
     {
-        // Leaving any trigger clears both prompts and the NPC.
-        canvasManager.DeactivateCanvas(ingameInstructionsFriend);
-        canvasManager.DeactivateCanvas(ingameInstructionsVacine);
-        npcInRange = null;
+        // Leaving an NPC's trigger drops that NPC alone; Update then picks the next nearest one
+        // and its prompts, or hides both. Other triggers change nothing.
+        NpcController npcCompleteController = NpcOf(other);
+        if (npcCompleteController != null)
+        {
+            npcsInRange.Remove(npcCompleteController);
+        }
     }
 
     private bool ItemInInventory(string desiredItemName)
@@ -119,4 +168,18 @@
         }
         return false;
     }
+
+    private NpcController NpcOf(Collider other)
+    {
+        if (other.tag != "Npc")
+        {
+            return null;
+        }
+        NpcController npcCompleteController = other.GetComponentInParent<NpcController>();
+        if (npcCompleteController == null || npcCompleteController.npcFriendManager == null || npcCompleteController.npcVacine == null)
+        {
+            return null;
+        }
+        return npcCompleteController;
+    }
 }
